The text body can report its last paragraph only among its direct items. When a body ends with a table or a block content control, or holds nothing but tables, the last paragraph in reading order is inside that structure, yet the body returns an earlier top-level paragraph or null. Callers that want to append to, or inspect, the paragraph that really ends the body have no way to get it short of walking every paragraph. Add an opt-in way to find the last paragraph that also searches tables and content controls, and keep `LastParagraph` as it is today.

Today `LastParagraph` scans `m_items` from the end and returns the first `WParagraph` it meets. Tables and block content controls are skipped without being looked into. A body shaped like paragraph A followed by a one-row table with cells holding P1 and P2 therefore gives A, and a body that holds only that table gives null. Neither answer is the paragraph a reader sees last. `GetAllParagraphs` already defines the reading order, going depth first through rows and cells of a `WTable` and through `b.TextBody` of a `BlockContentControl`. The gap is only that nothing offers the last element of that order cheaply.

I keep `LastParagraph` unchanged in behaviour. Code elsewhere probably relies on it returning a direct child, for example to add runs to a top-level paragraph, so quietly making it descend could move text into table cells. Instead I add `GetLastParagraph(bool includeNested)`. With false it does exactly what the property did, and the property simply delegates to it. With true it searches tables and content controls as well.

The obvious shortcut is to run `GetAllParagraphs` to the end and keep the last item. It is correct but walks the whole body, every table included, just to get the final element. Scanning from the end matches how `LastParagraph` already works and usually stops at the first item it looks at. When the nested search is on, each item from the end is examined in turn. A paragraph is returned at once. A table is searched from its last cell backwards. A block content control recurses into its `TextBody` with the nested search still on. If the nested structure yields nothing, for instance an empty content control or a table whose cells hold only inner tables with no paragraphs, the scan carries on to earlier items. That keeps the result equal to the last element `GetAllParagraphs` would produce.

Rows and cells are reachable only through `foreach` in the current code, and I would rather not assume an indexer on either collection. So I pull the nested row and cell loop out of `GetAllParagraphs` into a small iterator that yields cells in reading order. `GetAllParagraphs` then loops over that iterator and still calls `cell.GetAllParagraphs()`, so its output and order stay the same. The table search copies that sequence into a `List<WTableCell>` and walks it backwards, calling `GetLastParagraph(true)` on each cell, which works because `WTableCell` derives from `WTextBody`. Nested tables inside cells are handled by the same recursion.

In the new loop I read each item into an `object` local. That way I depend only on the type patterns the file already uses, not on the static type of the collection's indexer. The header comment of the class says the body can find the last paragraph, and the property comment describes skipping tables. I extend the first to mention the nested option. The second stays true, since the property still skips them.

Worked examples. For [A, table{c1:[P1], c2:[P2]}], `LastParagraph` and `GetLastParagraph(false)` give A, and `GetLastParagraph(true)` gives P2. For a body holding only that table, the first two give null, as now, and the nested form gives P2. If c2 is empty, the nested form gives P1. For [A, empty content control], the nested form falls back to A.

Edge cases: an empty body gives null in both modes. A body whose only content is an empty content control also gives null. No caller's behaviour moves, because `LastParagraph`, `GetAllParagraphs` and `AddParagraph` keep their results. The RTF parser and the section wrappers keep working unchanged.

A test should cover these. Build a body of a paragraph and a two-cell table and assert that `LastParagraph` is still the top-level paragraph while `GetLastParagraph(true)` is the second cell's paragraph. Check that an empty trailing cell or content control falls back to the previous paragraph. Check that a table nested in the last cell is descended into. Finally, assert that for several shapes the nested result equals the last element of `GetAllParagraphs`, and that the paragraph sequence from `GetAllParagraphs` is unchanged by the refactor.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ordered child items of a body that holds paragraphs, tables and block content
- * controls. It can find the last paragraph and add a new one. GetAllParagraphs walks into tables,
+ * controls. It can find the last paragraph, either among its direct items or, on request, inside
+ * trailing tables and content controls too, and add a new one. GetAllParagraphs walks into tables,
  * row by row and cell by cell, and into content controls, so a caller gets every paragraph in
  * reading order. Cloning copies the items into a fresh collection owned by the clone.
  */
@@ -36,10 +37,29 @@
             {
                 // Scans from the end and skips tables and content controls; returns null when the
                 // body has no paragraph at all.
-                for (int i = m_items.Count - 1; i >= 0; i--)
-                    if (m_items[i] is WParagraph p) return p;
-                return null;
+                return GetLastParagraph(false);
             }
+        }
+
+        /// <summary>
+        /// The last paragraph of the body. With <paramref name="includeNested"/> set, tables and block
+        /// content controls are searched as well, so the result is the last paragraph that
+        /// GetAllParagraphs would yield; without it only direct paragraphs count.
+        /// </summary>
+        internal WParagraph GetLastParagraph(bool includeNested)
+        {
+            for (int i = m_items.Count - 1; i >= 0; i--)
+            {
+                object item = m_items[i];
+                if (item is WParagraph p) return p;
+                if (!includeNested) continue;
+                WParagraph nested = null;
+                if (item is WTable t) nested = GetLastParagraphOfTable(t);
+                else if (item is BlockContentControl b) nested = b.TextBody.GetLastParagraph(true);
+                // An empty table or content control falls back to the items before it.
+                if (nested != null) return nested;
+            }
+            return null;
         }
 
         internal IWParagraph AddParagraph()
@@ -59,13 +79,32 @@
                 if (e is WParagraph p) yield return p;
                 else if (e is WTable t)
                 {
-                    foreach (WTableRow row in t.Rows)
-                        foreach (WTableCell cell in row.Cells)
-                            foreach (WParagraph q in cell.GetAllParagraphs()) yield return q;
+                    foreach (WTableCell cell in GetCellsInOrder(t))
+                        foreach (WParagraph q in cell.GetAllParagraphs()) yield return q;
                 }
                 else if (e is BlockContentControl b)
                     foreach (WParagraph q in b.TextBody.GetAllParagraphs()) yield return q;
             }
+        }
+
+        /// <summary>The cells of a table, row by row and cell by cell.</summary>
+        private static IEnumerable<WTableCell> GetCellsInOrder(WTable t)
+        {
+            foreach (WTableRow row in t.Rows)
+                foreach (WTableCell cell in row.Cells)
+                    yield return cell;
+        }
+
+        /// <summary>The last paragraph of a table in reading order, nested content included.</summary>
+        private static WParagraph GetLastParagraphOfTable(WTable t)
+        {
+            List<WTableCell> cells = new List<WTableCell>(GetCellsInOrder(t));
+            for (int i = cells.Count - 1; i >= 0; i--)
+            {
+                WParagraph p = cells[i].GetLastParagraph(true);
+                if (p != null) return p;
+            }
+            return null;
         }
 
         /// <summary>True when the body belongs to a text box or shape that sits in a framed paragraph.</summary>
